When an admin swaps in a new picture on the image edit page, the replaced file stays in the upload folder for good, so the folder only grows. Once the new picture is saved, the replaced one should be removed from that folder. A picture stored anywhere else is left alone, and the admin is told if removal fails. Because old files now disappear, saving must never put an outdated or never-uploaded picture name back on a record: an intro-only save keeps, and shows, whatever picture the record has at that moment.

The success branch of the release handler saves the upload with flImg.SaveAs and points imgShow at the new name, and nothing there touches the file that was in use before. Since every upload gets a freshly generated name, a replacement almost never overwrites its predecessor. Each swap therefore leaves one more file in the pjypsImg folder that this record no longer names.

Take a record whose picture is _20243542abc.png, the form the naming line gives on 5 March 2024 with random 42, login abc and a .png file. The admin uploads a .jpg on the same day and the random part is 777, so the new name is _202435777abc.jpg. Under the present lines both files are on disk afterwards. With the change, only _202435777abc.jpg remains, and the preview shows it.

Deleting is simple; knowing what to delete is the harder part. The obvious source for the old name is RequestImg.ImgUrl, read just before it is overwritten. RequestImg is a copy kept in ViewState across postbacks, though, and its ImgUrl is not always the name the database holds. I see two ways for the two to drift apart, and both matter more once files are really removed.

The first is inside this handler. The generated name is put on RequestImg while the upload is being checked, before the intro is looked at. If the admin picks a file but leaves the intro empty, the handler asks for an intro and returns, and the copy now carries a name under which nothing was ever saved. If the admin then types an intro without choosing the file again, the present lines write that name to the record, and the picture is broken. A cleanup trusting the same copy would go looking for a file that does not exist and leave the real old one behind.

The second is two windows open on the same image. Window one replaces A with B. Window two still holds A and saves only a new intro, which writes A back to the record. Today A is still on disk, so the result is merely an outdated picture. Once window one has removed A, the same save would leave the record pointing at nothing. I do not want the cleanup to turn a mild annoyance into a lost picture.

So I read the stored record again right before the update, through Pjyps_ImgManager.GetPjyps_ImgById, and take the picture name from there. When no file was uploaded, filePath is null and the record keeps the stored name. When one was uploaded, the record gets filePath and the stored name becomes the candidate for removal. That settles both cases in one place, and the early assignment to RequestImg.ImgUrl during the upload checks can go.

I considered putting the old name back on RequestImg in each early return and in the failure branch instead. It would deal with the empty intro, but every later return would have to remember it, and it does nothing for the second window. Reading the current name at the moment of saving costs one lookup per save, which is nothing on an admin form.

The lookup needs the record's id on the postback. I keep it in ViewState beside the record, set in Page_Load at the point where the record has been accepted. That ties it to the same record as the copy being saved, which taking it from the request again would not guarantee. It also spares me from assuming an id property on Pjyps_Img, which I would have to check first. If the lookup returns null, the record has gone in the meantime, so the handler reports the failure and stops without writing anything.

Order matters in the success branch. The removal comes after SaveAs, so if writing the new file throws, the old file is still there to fall back on. It also comes after the update has returned a value above zero, so a refused update never costs a picture. The price is that a crash between the two steps can still leave an orphan, which is the harmless direction to fail in.

The removal itself has a few cases. An empty stored name means there is nothing to delete. A stored name equal to the new one is possible when the same day, random number, login and extension come up again; SaveAs has then already overwritten the file, and deleting it would destroy the new upload, so that case is skipped. I compare without regard to case, because the usual file system here does the same. A name with a folder part points somewhere other than this folder, and I leave such a file alone without a message.

If the delete is refused, for instance because another process has the file open or the account lacks the right, the edit has still succeeded. I catch IOException and UnauthorizedAccessException only, and the handler then shows a second alert asking the admin to clean up by hand. Letting the exception through would show an error page for a change that was in fact stored, and swallowing it would hide the very leftovers this is about. A file that is already missing causes no exception from File.Delete, so it counts as removed.

One assumption remains to be checked: that no two records share a file. The generated names make that unlikely for pictures uploaded here, but a common placeholder kept in the same folder would be removed the first time someone replaces it. If such a placeholder exists, it probably needs to live elsewhere or be excluded by name. Two saves at the very same instant can still cross between the lookup and the update; I accept that for a form like this.

The preview needs a small adjustment as well. At present it is only reassigned when a file was uploaded. In the two-window case an intro-only save now keeps B on the record, while the page would go on showing A, whose file is gone. I set imgShow from RequestImg.ImgUrl after every successful save, which for an ordinary intro-only save gives the same address as before. The folder path is now needed in several places, so I give it one name.

Tests should pin down the outcomes on disk and in the record together. A replacement leaves the new file and not the old one. An upload with an empty intro followed by an intro-only save leaves the stored name unchanged. Two windows, one replacing A with B and the other then saving an intro, end with B on the record and in the preview. A failed update leaves the old file in place, equal names keep the freshly saved file, and a locked old file gives the extra alert while the new picture stays in use.

@@ -3,7 +3,8 @@
  * imgId query value and keeps it in ViewState only if its Pjyps owner belongs to the session
  * admin. btnRelease_Click checks that ownership again and can swap in a new upload under a
  * generated name. It updates the record through Pjyps_ImgManager and writes the file to disk only
- * after the update succeeds.
+ * after the update succeeds. Once the new file is saved, the file of the replaced picture is
+ * removed from the upload folder.
  */
 using System;
 using System.IO;
@@ -19,6 +20,29 @@
 public partial class madmin_fittings_admin_ImgUpdates : System.Web.UI.Page
 {
     /// <summary>
+    /// Folder of the uploaded pictures, relative to this page.
+    /// </summary>
+    private const string ImgFolder = "../../userImg/pjypsImg/";
+    /// <summary>
+    /// Id of the record held in RequestImg, kept in ViewState beside it so that btnRelease_Click
+    /// can read the stored record again; reads 0 until a record has been accepted.
+    /// </summary>
+    private int RequestImgId
+    {
+        get
+        {
+            if (ViewState["requestImgId"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["requestImgId"];
+        }
+        set
+        {
+            ViewState["requestImgId"] = value;
+        }
+    }
+    /// <summary>
     /// Kept in ViewState so the record survives postbacks from Page_Load to btnRelease_Click, which
     /// needs Pjyps_Img to be serializable; reads null until a record has been accepted.
     /// </summary>
@@ -63,7 +87,8 @@
                     Response.Redirect("mien.aspx");
                     return;
                 }
-                this.imgShow.ImageUrl = "../../userImg/pjypsImg/" + RequestImg.ImgUrl;
+                RequestImgId = imgId;
+                this.imgShow.ImageUrl = ImgFolder + RequestImg.ImgUrl;
                 this.txtIntro.Text = RequestImg.Intro;
             }
         }
@@ -110,7 +135,6 @@
                 // login name and the extension; random 42, login "abc" and ".png" give a name
                 // ending "42abc.png".
                 filePath = "_" + System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() + filePres + RequestImg.Pjyps.Mo_Admin.LoginName + hz;
-                RequestImg.ImgUrl = filePath;
             }
             #endregion
 
@@ -119,7 +143,25 @@
                 Response.Write("<script>alert('请您输入这张图片的简要说明!');</script>");
                 return;
             }
+            // The picture name comes from the stored record, not from the ViewState copy: another
+            // window may have replaced the picture, and its old file is then gone.
+            Pjyps_Img storedImg = Pjyps_ImgManager.GetPjyps_ImgById(RequestImgId);
+            if (storedImg == null)
+            {
+                Response.Write("<script>alert('修改失败！');</script>");
+                return;
+            }
+            string oldImgUrl = storedImg.ImgUrl;
             RequestImg.Intro = txtIntro.Text.Trim();
+            // filePath is null when no new file was chosen; the current picture is kept then.
+            if (filePath != null)
+            {
+                RequestImg.ImgUrl = filePath;
+            }
+            else
+            {
+                RequestImg.ImgUrl = oldImgUrl;
+            }
             // The record, with any new ImgUrl, is written before the file; a result above zero
             // counts as success.
             int upImgId = Pjyps_ImgManager.UpdatePjyps_Img(RequestImg);
@@ -131,10 +173,15 @@
                 Response.Write("<script>alert('修改成功！');</script>");
                 if (flImg.HasFile)
                 {
-                    string path = Server.MapPath("../../userImg/pjypsImg/");
+                    string path = Server.MapPath(ImgFolder);
                     flImg.SaveAs(path + filePath);
-                    imgShow.ImageUrl = "../../userImg/pjypsImg/" + filePath;
-                }
+                    // Only now is the old file no longer needed; if SaveAs throws, it stays.
+                    if (!DeleteReplacedImg(path, oldImgUrl, filePath))
+                    {
+                        Response.Write("<script>alert('原图片文件未能删除，请手动清理！');</script>");
+                    }
+                }
+                imgShow.ImageUrl = ImgFolder + RequestImg.ImgUrl;
             }
             else
             {
@@ -148,6 +195,37 @@
         }
 
     }
+    /// <summary>
+    /// Removes the file of a replaced picture from the upload folder. Returns false only when the
+    /// file should have been removed but could not be.
+    /// </summary>
+    private bool DeleteReplacedImg(string folder, string oldImgUrl, string newImgUrl)
+    {
+        // With equal names the new upload has already overwritten the old file.
+        if (string.IsNullOrEmpty(oldImgUrl) || string.Equals(oldImgUrl, newImgUrl, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // A name with a folder part belongs to a picture kept elsewhere, which is left alone.
+        if (Path.GetFileName(oldImgUrl) != oldImgUrl)
+        {
+            return true;
+        }
+        try
+        {
+            // Does nothing when the file is already missing.
+            File.Delete(folder + oldImgUrl);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
     protected void btnBack_Click(object sender, EventArgs e)
     {
         Response.Redirect("mien.aspx");
